The statistics tests only ever walk with identical contacts: every one lasts 40 frames at a flat 500 N. An average over such a walk equals any single step, so the tests would still pass if the calculation averaged the wrong steps, took the last step for the mean, or mixed up the two insoles. Please make the test walks varied enough that each expected step count, contact time, peak force and integral points to the right contacts. Cover whole, range and up-to-current calculation, two insoles, and load that stays under the threshold.

The weakness sits in the data, not in the assertions. Walk takes only a number of contacts for each insole and gives every contact the same shape: 40 frames at 500 N after 30 frames at zero. A test built on that can count steps, but it cannot tell one step from another, and much of what a statistics calculation can get wrong is about which steps it uses.

The range test shows this best. It asks for frames 70 to 350 and expects four steps with an average contact time of 400. Four steps taken from anywhere in the walk also average 400, as does the first step alone or the last one alone. The only real information in that test is the number four. The contact time assertion adds almost nothing to it.

The up-to-current test is thinner still. It checks that five steps are finished at frame 400 and says nothing about their figures. If the sixth, unfinished contact leaked into the averages while the count stayed at five, nothing there would fail. The test with the shorter second insole likewise checks only the step count of the first insole before it looks at the balance string.

So I want contacts that differ in both length and load. I describe a contact by its frames, its peak, a number of rising frames and the load of the swing before it. Walk then takes one array of contacts for each insole. Two small builders cover what the tests need: Steady gives the existing 40 frames at 500 N, and Growing makes contact k last 26 + k frames with a peak of 300 + 50k N.

Random contacts would also break the symmetry, but then the expected values would have to be computed in the test by much the same arithmetic as the code under test. The comments here work their figures out by hand, and I want to keep that. A linear growth does it well: the mean over consecutive contacts is simply the middle of the first and the last.

The placement of the contact inside its cycle matters. Today a contact fills frames 30 to 69 of its 70. If I kept the start fixed and shortened the contact, the last one in the range would end well before frame 350 and the tight edge would be lost. I therefore keep the end fixed, so contact k still ends at 70k + 69 and the start moves instead. With 40 frames this gives exactly the frames the present walk has.

Growing contacts also carry half their peak during the first ten frames. With a flat load the peak equals the mean force of the contact, so a calculation confusing the two would go unnoticed. The half-load frames are still at least 150 N, far above the threshold of 30 in the header, so they belong to the contact and the contact time is not in doubt.

The numbers are chosen with the integral in mind. Peaks in steps of 50 N make each frame contribute a multiple of 0.25 N·s, which is exact in binary, so a comparison to three decimals should not trip over accumulated rounding. Contact k contributes (21 + k) frames' worth of full peak, and the fifteen contacts add up to 2870 N·s. Loads stay integers, since that is what SetForce is given today.

Take the range 70 to 350 as an example. Under the present lines the contacts starting at 100, 170, 240 and 310 give four steps and 400 ms, and any other four would too. Under the new ones contacts 1 to 4 last 27 to 30 frames and peak at 350 to 500 N, so the test expects 285 ms, 425 N and 402 N·s. Slipping by one contact in either direction moves the contact time by 10 ms and the peak by 50 N.

Since the values now identify the contacts, more ranges are worth having, and the range test becomes a theory. One range begins at frame 0, one starts at 350, right after a contact ends at 349, and one covers the last three contacts, up to frame 1050. All of them begin and end in unloaded frames. I leave out ranges that cut through a contact, because how such a contact should be treated is not something these tests establish.

For the up-to-current case, frame 400 lies in the sixth contact, which now spans frames 389 to 419. Five finished contacts average 280 ms and 400 N. The sixth has already reached its 550 N by then, so letting its peak in would give 425 N instead. I add frame 450, in the swing after that contact, where six steps count, and frame 800, just before the twelfth contact starts at 803. I do not assert the integral here, because whether it should include the running contact is an open question.

Two insoles deserve a test of their own in which both have data. A growing walk of 15 contacts beside a steady one of 10 gives 330 ms, 650 N and 2870 N·s against 400 ms, 500 N and 2000 N·s, so swapped or shared statistics fail at once. In the existing test with the short second insole, the first insole's contacts 11 to 14 should come out at 385 ms and 925 N; the failure result and the balance of "-" stay checked as they are.

The threshold is the last gap. The header sets it to 30, yet the load in the walk is only ever 0 or 500, so any limit between them would pass. A steady walk with 20 N in every swing closes that: ignoring the threshold would turn the 1050 frames into one long contact rather than 15 of 400 ms. That the calculation takes its limit from the header is my inference from the name and has to be confirmed by running it.

The steady whole-walk test keeps its flat contacts and its integral of 3000 N·s, so no existing figure for the plain case is given up. The step count, contact time and peak are compared in one small helper that takes the TotalStatistic and the insole index. It compares averages to three decimals, while all expected means are whole numbers, so that leaves no room for a wrong step. The comment at the top that speaks of identical contacts has to change along with Walk.

@@ -4,8 +4,10 @@
  * instance and therefore its own temporary folder, which Dispose deletes, so files of different
  * tests never mix. The file tests write a file, read it back through PdoFileReader and compare
  * header fields and every record with what PdoTestFile was given. Walk builds an in-memory record
- * of identical, regularly spaced contacts, so the Calculate tests can check counts, times and
- * integrals worked out by hand for whole, range, up-to-current and partly missing data.
+ * of regularly spaced contacts, either all alike (Steady) or each longer and heavier than the one
+ * before (Growing). The Calculate tests check counts, times, peaks and integrals worked out by hand
+ * for whole, range, up-to-current and partly missing data; with growing contacts these figures
+ * also tell which contacts were taken.
  */
 using System;
 using System.Collections.Generic;
@@ -131,33 +133,105 @@
         }
 
         /// <summary>
-        /// One insole a count of contacts (15 by default) of 40 frames at 500 N, each after 30 frames without load,
-        /// at 10 ms a frame.
-        /// </summary>
-        private static LibFileListClass Walk(params int[] contacts)
-        {
-            // No argument means a single insole of 15 contacts.
-            contacts = contacts.Length == 0 ? new[] { 15 } : contacts;
-            var header = new PdoHeader { DevicesCount = contacts.Length, Threshold = 30 };
+        /// Frames from the end of one contact to the end of the next: the swing, then the contact.
+        /// </summary>
+        private const int CycleFrames = 70;
+
+        /// <summary>
+        /// Unloaded frames after the last contact, so that it ends inside the record.
+        /// </summary>
+        private const int ClosingFrames = 30;
+
+        /// <summary>
+        /// One cycle of a walk: a swing, then a contact of Frames frames that fills the end of the cycle.
+        /// </summary>
+        private sealed class Contact
+        {
+            public int Frames { get; set; }
+
+            /// <summary>
+            /// The first frames of the contact, which carry half the peak.
+            /// </summary>
+            public int RiseFrames { get; set; }
+
+            public int PeakForce { get; set; }
+
+            /// <summary>
+            /// The load during the swing before the contact.
+            /// </summary>
+            public int SwingForce { get; set; }
+        }
+
+        /// <summary>
+        /// Contacts of 40 frames at a flat 500 N, all alike.
+        /// </summary>
+        private static Contact[] Steady(int count, int swingForce = 0) =>
+            Enumerable.Range(0, count)
+                .Select(k => new Contact { Frames = 40, PeakForce = 500, SwingForce = swingForce })
+                .ToArray();
+
+        /// <summary>
+        /// Contact k lasts 26 + k frames and peaks at 300 + 50k N, so the averages over a run of
+        /// contacts tell which ones were taken. Ten frames at half the peak make the peak differ
+        /// from the mean force; the integral of contact k is (21 + k) × (300 + 50k) × 0.01 N·s.
+        /// </summary>
+        private static Contact[] Growing(int count) =>
+            Enumerable.Range(0, count)
+                .Select(k => new Contact { Frames = 26 + k, RiseFrames = 10, PeakForce = 300 + 50 * k })
+                .ToArray();
+
+        private static int Load(Contact[] contacts, int frame)
+        {
+            if (frame >= contacts.Length * CycleFrames)
+            {
+                return 0;
+            }
+
+            var contact = contacts[frame / CycleFrames];
+            // Negative during the swing, since the contact fills the end of its cycle.
+            var sinceStart = frame % CycleFrames - (CycleFrames - contact.Frames);
+            if (sinceStart < 0)
+            {
+                return contact.SwingForce;
+            }
+
+            return sinceStart < contact.RiseFrames ? contact.PeakForce / 2 : contact.PeakForce;
+        }
+
+        /// <summary>
+        /// Compares the step count and the averages, in ms and N, of one insole.
+        /// </summary>
+        private static void AssertSteps(TotalStatistic statistic, int insole, int steps, double contactTime, double peakForce)
+        {
+            var single = statistic.Statistics[insole];
+            Assert.Equal(steps, single.StepCount);
+            Assert.Equal(contactTime, single.AverageContactTime, 3);
+            Assert.Equal(peakForce, single.AveragePeakForce, 3);
+        }
+
+        /// <summary>
+        /// One insole of a single sensor for each array of contacts, at 10 ms a frame.
+        /// </summary>
+        private static LibFileListClass Walk(params Contact[][] insoles)
+        {
+            var header = new PdoHeader { DevicesCount = insoles.Length, Threshold = 30 };
             var fileList = new LibFileListClass();
             // Init comes first, since the loop takes the device descriptions from the header.
             fileList.Init(header, new LibGlobalSettings());
-            for (var d = 0; d < contacts.Length; d++)
+            for (var d = 0; d < insoles.Length; d++)
             {
+                var contacts = insoles[d];
                 var description = header.DeviceDescriptions[d];
                 description.DeviceName = "Insole " + d;
                 description.SensorCount = 1;
                 description.TimePerFrame = 10;
                 fileList.AddDataList(description);
-                // Each contact takes a cycle of 70 frames, and 30 unloaded frames close the last
-                // one. For 15 contacts that is 1080 frames, and contact k spans frames 70k + 30 to
-                // 70k + 69.
-                for (var i = 0; i < contacts[d] * 70 + 30; i++)
+                // For 15 contacts that is 1080 frames. Counted from 0, contact k ends at frame
+                // 70k + 69 whatever its length; a longer one starts earlier.
+                for (var i = 0; i < contacts.Length * CycleFrames + ClosingFrames; i++)
                 {
                     IMeasurementData data = new MeasurementData(LeftRightEnum.Left) { CurrentTime = i / 100f };
-                    // The second condition keeps the final 30 frames unloaded, so the last contact
-                    // ends inside the record.
-                    data.SetForce(0, i % 70 >= 30 && i < contacts[d] * 70 ? 500 : 0);
+                    data.SetForce(0, Load(contacts, i));
                     fileList.Add(ref data, description.DeviceName);
                 }
 
@@ -172,7 +246,7 @@
         [Fact]
         public async Task Calculate_FindsTheStepsAndTheirContactTime()
         {
-            var fileList = Walk();
+            var fileList = Walk(Steady(15));
             var statistic = new TotalStatistic(fileList.Header);
 
             await Calculations.Calculate(fileList, statistic, new CalculationOptions(1) { HowToCalculate = CalculateBy.All });
@@ -188,50 +262,103 @@
         }
 
         [Fact]
-        public async Task Calculate_ForARangeCountsOnlyItsSteps()
-        {
-            var fileList = Walk();
-            var statistic = new TotalStatistic(fileList.Header);
-            var options = new CalculationOptions(1) { HowToCalculate = CalculateBy.ForRange, FrameFrom = 70, FrameTo = 350 };
+        public async Task Calculate_AveragesContactsThatDiffer()
+        {
+            var fileList = Walk(Growing(15));
+            var statistic = new TotalStatistic(fileList.Header);
+
+            await Calculations.Calculate(fileList, statistic, new CalculationOptions(1) { HowToCalculate = CalculateBy.All });
+
+            // 26 to 40 frames average 33, and 300 to 1000 N average 650 N.
+            AssertSteps(statistic, 0, 15, 330, 650);
+            // The contacts add 63, 77, 92 and so on up to 350 N·s.
+            Assert.Equal(2870.0, statistic.Statistics[0].ForceTimeIntegral, 3);
+        }
+
+        // Every range begins and ends in a swing. Contact k ends at frame 70k + 69, so the ranges
+        // take the contacts 1 to 4, 0 to 2, 5 to 8 and 12 to 14.
+        [Theory]
+        [InlineData(70, 350, 4, 285.0, 425.0, 402.0)]
+        [InlineData(0, 210, 3, 270.0, 350.0, 232.0)]
+        [InlineData(350, 630, 4, 325.0, 625.0, 690.0)]
+        [InlineData(840, 1050, 3, 390.0, 950.0, 970.0)]
+        public async Task Calculate_ForARangeCountsOnlyItsSteps(int from, int to, int steps, double contactTime,
+            double peakForce, double integral)
+        {
+            var fileList = Walk(Growing(15));
+            var statistic = new TotalStatistic(fileList.Header);
+            var options = new CalculationOptions(1) { HowToCalculate = CalculateBy.ForRange, FrameFrom = from, FrameTo = to };
 
             await Calculations.Calculate(fileList, statistic, options);
 
-            // Contacts start at frames 30, 100, 170, 240, 310 and 380. Within frames 70 to 350 lie
-            // the four starting at 100, 170, 240 and 310; the last ends at 349.
-            Assert.Equal(4, statistic.Statistics[0].StepCount);
-            Assert.Equal(400, statistic.Statistics[0].AverageContactTime);
-        }
-
-        [Fact]
-        public async Task Calculate_TillCurrentCountsTheFinishedSteps()
-        {
-            var fileList = Walk();
-            var statistic = new TotalStatistic(fileList.Header);
-            // Frame 400 lies in the sixth contact.
-            var options = new CalculationOptions(1) { HowToCalculate = CalculateBy.TillCurrent, FrameTo = 400 };
+            // One contact too early or too late shifts the averages by 10 ms and 50 N.
+            AssertSteps(statistic, 0, steps, contactTime, peakForce);
+            Assert.Equal(integral, statistic.Statistics[0].ForceTimeIntegral, 3);
+        }
+
+        // Frame 400 lies in the sixth contact (frames 389 to 419), frame 450 in the swing after it,
+        // and frame 800 in the swing before the twelfth, which starts at 803.
+        [Theory]
+        [InlineData(400, 5, 280.0, 400.0)]
+        [InlineData(450, 6, 285.0, 425.0)]
+        [InlineData(800, 11, 310.0, 550.0)]
+        public async Task Calculate_TillCurrentCountsTheFinishedSteps(int current, int steps, double contactTime,
+            double peakForce)
+        {
+            var fileList = Walk(Growing(15));
+            var statistic = new TotalStatistic(fileList.Header);
+            var options = new CalculationOptions(1) { HowToCalculate = CalculateBy.TillCurrent, FrameTo = current };
 
             await Calculations.Calculate(fileList, statistic, options);
 
-            // The sixth contact (frames 380 to 419) is not finished at frame 400, so five steps
-            // count.
-            Assert.Equal(5, statistic.Statistics[0].CurrentStepNumber);
-            Assert.Equal(5, statistic.Statistics[0].StepCount);
+            // At frame 400 the sixth contact has reached its peak of 550 N but is not finished, so
+            // neither the count nor the averages may include it.
+            Assert.Equal(steps, statistic.Statistics[0].CurrentStepNumber);
+            AssertSteps(statistic, 0, steps, contactTime, peakForce);
         }
 
         [Fact]
         public async Task Calculate_ForARangePastTheShorterInsoleReportsTheFailure()
         {
-            var fileList = Walk(15, 10);
+            var fileList = Walk(Growing(15), Growing(10));
             var statistic = new TotalStatistic(fileList.Header);
             var options = new CalculationOptions(2) { HowToCalculate = CalculateBy.ForRange, FrameFrom = 770, FrameTo = 1050 };
 
             // The range starts past the second insole's last record: its figures cannot be computed, nor the balance.
             Assert.False(await Calculations.Calculate(fileList, statistic, options));
-            // The first insole's contacts starting at 800, 870, 940 and 1010 lie in the range, so
-            // it still gets four steps. The second insole has 10 × 70 + 30 = 730 frames, ending
-            // before frame 770.
-            Assert.Equal(4, statistic.Statistics[0].StepCount);
+            // The first insole's contacts starting at 803, 872, 941 and 1010 lie in the range, so
+            // it still gets four steps, of 37 to 40 frames and 850 to 1000 N. The second insole has
+            // 10 × 70 + 30 = 730 frames, ending before frame 770.
+            AssertSteps(statistic, 0, 4, 385, 925);
             Assert.Equal("-", statistic.FoibString);
+        }
+
+        [Fact]
+        public async Task Calculate_KeepsTheFiguresOfTheTwoInsolesApart()
+        {
+            // The insoles differ in every figure, so swapped or shared statistics fail.
+            var fileList = Walk(Growing(15), Steady(10));
+            var statistic = new TotalStatistic(fileList.Header);
+
+            await Calculations.Calculate(fileList, statistic, new CalculationOptions(2) { HowToCalculate = CalculateBy.All });
+
+            AssertSteps(statistic, 0, 15, 330, 650);
+            Assert.Equal(2870.0, statistic.Statistics[0].ForceTimeIntegral, 3);
+            AssertSteps(statistic, 1, 10, 400, 500);
+            Assert.Equal(10 * 40 * 500 * 0.01, statistic.Statistics[1].ForceTimeIntegral, 3);
+        }
+
+        [Fact]
+        public async Task Calculate_TakesLoadUnderTheThresholdForSwing()
+        {
+            // 20 N in every swing stays under the header's threshold of 30. Taken for contact, it
+            // would join the whole walk into one step of 1050 frames.
+            var fileList = Walk(Steady(15, 20));
+            var statistic = new TotalStatistic(fileList.Header);
+
+            await Calculations.Calculate(fileList, statistic, new CalculationOptions(1) { HowToCalculate = CalculateBy.All });
+
+            AssertSteps(statistic, 0, 15, 400, 500);
         }
 
         [Fact]
